The way the filter screen packs its option names into navigation strings and unpacks them is written out several times. The split, trim and blank-dropping chain appears twice in Init, and the constructor of NavigationParameters repeats the name join twice. Only a comment keeps the two directions using the same separator. I want the encoding and decoding of an option-name list to live in one place in this view model, so the format cannot drift between sender and receiver. Behaviour must stay exactly as it is: parsing, sort order, duplicates, selection flags and the returned collection.

Today Init parses two navigation strings with the same chain. It splits on OPTION_DIVIDER, trims each piece and drops empty pieces. The chain is written once for SelectedOptions, ending in ToList, and again for FilterOptions. That second copy also has a redundant ToList before OrderBy, then builds FilterOption instances. On the other side, the NavigationParameters constructor calls string.Join with OPTION_DIVIDER twice, selecting option.Name each time. The only thing tying the four spots together is a doc comment on the constant saying both sides must use the same value.

The weakness is duplication of a small wire format. If someone changes how names are trimmed, or how blanks are treated, in one of the two parse chains, the selected list and the full list could disagree. A name could then fail the Contains check even though it looks identical, and an option would silently come back unselected. The join side has the same risk in a milder form.

I want one private static method that splits a joined string into names and one that joins option names. Each direction of the format then exists exactly once. Both can sit next to the constant's owner, the outer class. NavigationParameters is nested inside LocationFilterViewModel, so its constructor can call a private static member of the outer class without widening anything. The constant stays private and keeps its value, so the strings that travel through navigation keep exactly today's shape.

I considered putting the helpers on NavigationParameters itself, perhaps as properties that return parsed lists. That would add public surface to a type that the find-locations screen constructs. The navigation framework probably serialises its string properties, so adding members there is riskier than keeping the helpers private on the view model. Another option is to make the split helper return a List directly. I prefer IEnumerable<string>, because one caller wants a list for Contains and the other wants to feed OrderBy straight away. Each caller materialises only what it needs, and the extra ToList before OrderBy simply goes away.

Selection matching stays a List<string> with Contains, exactly as now. A HashSet would behave the same with the default comparer, but it would be a change in kind that this refactor does not need. Sorting stays OrderBy with the default string comparison, and duplicates are still kept because nothing in the split helper deduplicates. The Select that builds FilterOption keeps the same lambda; I only drop the redundant parentheses around its parameter.

On the join side, the constructor becomes two calls. One passes filterOptions as given, and the other passes filterOptions filtered by IsSelected. The join helper projects Name and joins with the divider in the order given, which is what the two string.Join calls do now. So FilterOptions and SelectedOptions on the parameters object hold byte-identical strings. The comment that the order of filterOptions does not matter stays true, because Init still sorts.

Edge cases behave as before. An empty SelectedOptions splits into one empty piece that the Where removes, so nothing is selected. A null string throws a NullReferenceException at Split in both the old and the new code. I am not adding a guard, because that would change behaviour and is not what this change is about. Names containing the divider still break apart on the way back, as they do today. That is a property of the format, not of this refactor.

As an example, take FilterOptions "Sushi| Pizza |" and SelectedOptions "Pizza". Under the present lines the selected list is ["Pizza"]. The full list trims to ["Sushi", "Pizza"], the trailing blank is dropped, and sorting gives [Pizza (selected), Sushi (not selected)]. Under the new lines, the split helper yields the same two sequences, and the result is the same two FilterOption objects with the same flags. Going the other way, options Sushi (selected) and Pizza (not selected) give "Sushi|Pizza" and "Sushi" both before and after.

The comments need mending where they describe the mechanics. The doc comment on OPTION_DIVIDER should point to the two helpers as the only users of the separator. The parsing comment in Init should say that the split helper does the trimming and blank removal, and it should keep the note about exact, case-sensitive matching, since Contains is still used. The sorting comment with the Sushi|Pizza example stays accurate as written.

A test should pin the round trip. Build NavigationParameters from a few options with mixed selection, including a name with surrounding spaces and a duplicate. Pass the result to Init and assert the sorted names and flags. The existing UI job toggles an option and continues, and it should keep passing unchanged. ToggleOptionCommand, ContinueCommand and ResetFilterCommand are untouched, and the public constructor signature of NavigationParameters does not change, so the find-locations caller still compiles and receives the same collection.

@@ -26,8 +26,8 @@
     {
         private IReadOnlyCollection<FilterOption> _filterOptions;
         /// <summary>
-        /// NavigationParameters joins with this separator and Init splits on it, so both sides must
-        /// use the same value.
+        /// Separator between option names. JoinOptionNames and SplitOptionNames are the only places
+        /// that use it, so NavigationParameters and Init always agree on the format.
         /// </summary>
         private const string OPTION_DIVIDER = "|";
 
@@ -49,29 +49,40 @@
         {
             InitSubViewModel(parameters);
 
-            // Parsing example: " Pizza | |Sushi" becomes ["Pizza", "Sushi"] after trimming and
-            // dropping blanks. An empty string splits to a single "" that is filtered out, giving
-            // no selected names. Names are later matched with List.Contains, so they must match
-            // exactly, including case.
-            var selectedFilters = parameters.SelectedOptions
-                                .Split(OPTION_DIVIDER.ToCharArray())
-                                .Select(filterName => filterName.Trim())
-                                .Where(filterName => !string.IsNullOrEmpty(filterName))
-                                .ToList();
+            // SplitOptionNames trims names and drops blanks, so " Pizza | |Sushi" gives
+            // ["Pizza", "Sushi"] and an empty string gives no selected names. Names are later
+            // matched with List.Contains, so they must match exactly, including case.
+            var selectedFilters = SplitOptionNames(parameters.SelectedOptions).ToList();
 
             // Options are sorted by name with the default string comparison, and duplicate names
             // are kept. Example: FilterOptions "Sushi|Pizza" with SelectedOptions "Pizza" yields
             // [Pizza (selected), Sushi (not selected)].
-            FilterOptions = parameters.FilterOptions
-                                .Split(OPTION_DIVIDER.ToCharArray())
-                                .Select(filterName => filterName.Trim())
-                                .Where(filterName => !string.IsNullOrEmpty(filterName))
-                                .ToList()
+            FilterOptions = SplitOptionNames(parameters.FilterOptions)
                                 .OrderBy(filterName => filterName)
-                                .Select((filterName) => new FilterOption(filterName, selectedFilters.Contains(filterName)))
+                                .Select(filterName => new FilterOption(filterName, selectedFilters.Contains(filterName)))
                                 .ToList();
 
             InitResultSuccess();
+        }
+
+        /// <summary>
+        /// Joins option names with OPTION_DIVIDER in the order given.
+        /// </summary>
+        private static string JoinOptionNames(IEnumerable<FilterOption> options)
+        {
+            return string.Join(OPTION_DIVIDER, options.Select(option => option.Name));
+        }
+
+        /// <summary>
+        /// Splits a string built by JoinOptionNames back into names, trimming each one and dropping
+        /// blanks. Duplicate names are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitOptionNames(string joinedNames)
+        {
+            return joinedNames
+                .Split(OPTION_DIVIDER.ToCharArray())
+                .Select(filterName => filterName.Trim())
+                .Where(filterName => !string.IsNullOrEmpty(filterName));
         }
 
         public IReadOnlyCollection<FilterOption> FilterOptions
@@ -125,8 +136,8 @@
             /// </summary>
             public NavigationParameters(IEnumerable<FilterOption> filterOptions)
             {
-                FilterOptions = string.Join(OPTION_DIVIDER, filterOptions.Select((option) => option.Name));
-                SelectedOptions = string.Join(OPTION_DIVIDER, filterOptions.Where((option) => option.IsSelected).Select((option) => option.Name));
+                FilterOptions = JoinOptionNames(filterOptions);
+                SelectedOptions = JoinOptionNames(filterOptions.Where(option => option.IsSelected));
             }
 
             public string FilterOptions { get; set; }
